When a player opens the month card window after already taking today's reward, nothing shows that it is gone. The Get button looks ready and pressing it sends another claim. The reply is then judged only by whether the last pick falls on today's server date, so a repeat press can look like a fresh success.

On a day already claimed, the window should make that plain: the button should show the hours and minutes until the server day changes, the reward value should look greyed, and a press should send no claim. Unclaimed days should work as they do now.

The Get button is the same whatever the player has already done today. Its caption is set once, when the components are found, to the "btnRecevice" text, and OnGet sends a CSGetVipReward on every press without looking at the card. The information needed to tell the two situations apart is already there: the reply handler turns lastPickTIme and the server timestamp into dates and asks IsSameDay about them. It is simply never consulted before a claim goes out.

That leads to a misleading result. The handler treats any pick time on today's server date as a claim that went through. If the player took the reward this morning and presses again in the evening, lastPickTIme is already today's, so any SCGetVipReward that arrives takes the success path and hides the window. Whether the server answers a repeat claim with that notification at all is something I would still have to check, but the client should not depend on it.

So I want the window to know on opening whether today's reward is picked and to present itself accordingly. The cleanest basis is the very test the handler uses. I pull it into IsPickedToday and let the handler, the button press and the display all ask the same question. If they used separate rules, the button could offer a claim that the handler would already count as done. A missing card counts as not picked, which leaves a press in that situation sending the request as it does now.

For the caption on a claimed day I considered a word such as "claimed", but that needs a new entry in the language data, and I do not want to show a key that may not exist. A time needs no translation and tells the player more: when to come back. GetNextPickText takes the current server time, finds the start of the next date and formats the difference as hours and minutes. This assumes the server day turns at midnight of the dates GET_DATETIME yields, which is what the name IsSameDay suggests; it is worth confirming against TimeUtils.

I also thought about hiding the button or disabling its collider. Hiding leaves a hole in the layout and explains nothing, and a dead button would need something else to wake it up when the day changes. Keeping it pressable lets a press do something useful: it refreshes the time, and if the day has turned in the meantime it claims straight away.

The time does not tick by itself. This class is registered by type with the window manager under its enum value, together with the prefab path, and I see nothing in the places I touch that gives it a per-frame callback. Adding a timer for a window people glance at and close seems too much. With minute precision, a reading taken on opening and renewed on each press is good enough, though a window left open for long will show an old value until it is pressed.

Rounding matters at the end of the day. Truncating would show 00:00 for the whole last minute while a press still refuses to claim, which looks broken. I round the minutes up, so half a minute before midnight reads 00:01 and the text never reaches 00:00. At the other end, a pick at exactly midnight reads 24:00, which is odd but correct.

Take a card whose lastPickTIme is 09:00 on 10 March, opened at 18:45:20 the same day. At present the button carries the "btnRecevice" text and a press sends CSGetVipReward. With the change, 5 hours, 14 minutes and 40 seconds remain, so the button reads 05:15, the value is grey, and a press at that moment rewrites the caption and returns without sending. Now take a lastPickTIme of 23:50 on 9 March and a server time of 00:05 on 10 March. The dates differ, so both versions show the "btnRecevice" text and both send the request.

The grey tint on label_GetValue backs up the caption, since a bare time on a button could be read in more than one way. I store the label's own colour at initialisation and put it back on unclaimed days, because the prefab decides that colour and I should not hard-code it. The window is probably reused between openings, so the display has to be set in both directions each time, not just turned grey once. For the same reason the caption assignment moves from initialisation into RefreshGetButton, which InitData runs on each showing.

RefreshGetButton goes at the top of InitData, ahead of the early return for a missing card. Placed lower down, a caption from an earlier showing could survive on a window whose card info has since gone. The comment there says the labels keep their previous text when information is missing; that remains right for the reward value and the days left but not for the button, so it has to say so. The header description of the Get button needs the same care.

One case stays imperfect. On the card's last day, after the reward is taken, the button still counts down to the next server day even though no further reward may follow. The time is a true statement about the day change, and the days-left label is there to tell the rest. Comparing endTime with the next date would be a refinement, but I would first want to know exactly how GetLeftDays treats the final day, so that the two labels cannot contradict each other.

Tests should fix the server time and pin down four things: a pick earlier today gives a time caption and no message on press; a pick yesterday gives the "btnRecevice" text and one message; 23:59:30 reads 00:01; and a window shown as claimed, then pressed after midnight, restores its caption and colour and sends exactly one claim. The reply handler should be checked as well, with a pick dated today still hiding the window and one dated yesterday not hiding it, since its condition now goes through the shared test.

@@ -1,6 +1,8 @@
 /*
  * Shows the daily reward of the player's month card with the days remaining, and claims it. OnShow
- * fills the labels from PlayerModelLocator.monthCardInfo and the template for its type. The Get
+ * fills the labels from PlayerModelLocator.monthCardInfo and the template for its type. On a server
+ * day whose reward is already picked, the Get button shows the hours and minutes left until the day
+ * changes, the reward value is tinted grey, and a press only refreshes that state. Otherwise the Get
  * button sends CSGetVipReward; when SCGetVipReward is notified, the handler checks whether
  * lastPickTIme falls on the current server day to choose between hiding with a success bubble and
  * showing a failure bubble. Clicking the background block closes the window.
@@ -23,6 +25,11 @@
     private UILabel label_DayLeft;
     private SimpleButton simpleButton_Get;
 
+    // Tint of the reward value once today's reward is picked.
+    private static readonly Color pickedValueColor = Color.grey;
+    // Colour the prefab gives the reward value, restored on days with a reward to pick.
+    private Color normalValueColor;
+
     public WindowGetMonthCard()
 	{
 	}
@@ -34,7 +41,8 @@
         label_DayLeft = FindChildComponent<UILabel>("Label_DayLeft");
         simpleButton_Get = FindChildComponent<SimpleButton>("SimpleButton_Get");
 
-        simpleButton_Get.Label = Lang.GetValue(MoudleName.activity, "btnRecevice");
+        // The caption of the Get button depends on the day, so RefreshGetButton sets it on each show.
+        normalValueColor = label_GetValue.color;
 
         AddChildMouseClickEvent("Sprite_BgBlock", OnClose);
         UIView.AddMouseClickEvent(simpleButton_Get.gameObject, OnGet);
@@ -62,9 +70,7 @@
             // A pick time on today's server date counts as a claim that went through; e.g. a
             // lastPickTIme still dated yesterday after the reply gives the failure bubble and the
             // window stays open.
-            System.DateTime exciteTime = TimeUtils.GET_DATETIME(monthInfo.lastPickTIme);
-            System.DateTime nowTime = TimeUtils.GET_DATETIME(TimeUtils.GetServerTimeStampNow);
-            bool today = TimeUtils.IsSameDay(exciteTime, nowTime);
+            bool today = IsPickedToday(monthInfo);
             if (today)
             {
                 Hide();
@@ -79,6 +85,13 @@
 
     void OnGet(object sender, System.EventArgs e)
     {
+        // The server day may have changed while the window was open, so the state is read again
+        // before deciding whether there is a reward to claim.
+        RefreshGetButton();
+        if (IsPickedToday(PlayerModelLocator.Instance.monthCardInfo))
+        {
+            return;
+        }
         NetManager.SendMessage(new CSGetVipReward());
     }
 	
@@ -96,11 +109,51 @@
 
 
 
+    // True when the last pick falls on the current server day. Without card info nothing counts as
+    // picked.
+    bool IsPickedToday(MMonthCardInfo monthInfo)
+    {
+        if (monthInfo == null)
+        {
+            return false;
+        }
+        System.DateTime pickTime = TimeUtils.GET_DATETIME(monthInfo.lastPickTIme);
+        System.DateTime nowTime = TimeUtils.GET_DATETIME(TimeUtils.GetServerTimeStampNow);
+        return TimeUtils.IsSameDay(pickTime, nowTime);
+    }
+
+    // Hours and minutes until the next server day, e.g. "05:15".
+    string GetNextPickText()
+    {
+        System.DateTime nowTime = TimeUtils.GET_DATETIME(TimeUtils.GetServerTimeStampNow);
+        System.TimeSpan left = nowTime.Date.AddDays(1) - nowTime;
+        // Rounded up, so the last minute of the day reads 00:01 and never 00:00.
+        int minutes = (int)System.Math.Ceiling(left.TotalMinutes);
+        return string.Format("{0:D2}:{1:D2}", minutes / 60, minutes % 60);
+    }
+
+    // Sets the button caption and the tint of the reward value for the current server day.
+    void RefreshGetButton()
+    {
+        if (IsPickedToday(PlayerModelLocator.Instance.monthCardInfo))
+        {
+            simpleButton_Get.Label = GetNextPickText();
+            label_GetValue.color = pickedValueColor;
+        }
+        else
+        {
+            simpleButton_Get.Label = Lang.GetValue(MoudleName.activity, "btnRecevice");
+            label_GetValue.color = normalValueColor;
+        }
+    }
+
     void InitData()
     {
+        RefreshGetButton();
+
         MMonthCardInfo monthInfo = PlayerModelLocator.Instance.monthCardInfo;
-        // If there is no card info, or no template for its type, the labels keep their previous
-        // text.
+        // If there is no card info, or no template for its type, the reward value and the days left
+        // keep their previous text; the Get button is already up to date.
         if (monthInfo == null)
         {
             return;
